A target in the list can only say what must be on the machine: files that exist and have a line matching an expression. It cannot say what must not be there. A system derived from another one often keeps its parent's release files and adds a marker of its own, so it is taken for the parent.

List authors should be able to put nofile elements in a target, with a path and an optional match. The target is ruled out if the file has a matching line or, when no match is given, if the file exists at all. Lists without nofile must give the same result as today.

Selection in Parse comes down to one condition: a target is skipped when its arch differs from DaemonProperties.Arch or when Matches returns false. Matches goes through the file elements and asks of each that the path exists and that at least one line satisfies the expression. Every test is positive, so a target can gather evidence for itself but can never be told that some evidence speaks against it.

That hurts with derived systems. Suppose a target has one file element for /etc/os-release with match="base", and the machine's file holds the two lines ID=derived and ID_LIKE=base. The second line satisfies the expression, found becomes true, and Matches returns true. If the arch agrees, the machine gets the parent's target, with the parent's products. Tightening the expression to ^ID=base$ helps here, but not where the derived system leaves the release file untouched and only adds a marker file next to it.

A cleverer expression cannot close the gap either. Each line is tested on its own, so a negative lookahead only rejects the line it is applied to; any other line that passes still counts as a match. Absence is a statement about the whole file, or about the file not being there, and a search for one good line cannot express it. Listing the derived system earlier would work, because the first fitting target wins, but it forces an entry for every derivative merely to keep it away from the parent.

I prefer a separate nofile element to a negating attribute on file. Matches asks only for elements called file, so the new name leaves the positive loop's meaning alone, and an author sees at a glance which conditions are requirements and which are exclusions. The check gets its own method, IsExcluded, which joins the condition in Parse after Matches. It therefore runs only for targets that already fit, and an excluded target simply lets the loop go on to the next one.

Both directions need the same question answered: does this file have a line that matches? I move that into HasLine, which returns false for a missing file before it builds the Regex, in the same order as the present loop. For file elements the outcome is unchanged: a missing file or no matching line still fails the target, and a file element without a match still uses the empty expression, which any line satisfies. For nofile, a missing file means nothing speaks against the target, which is what an author would expect.

The one place where the two elements differ is an omitted match. If nofile also fell back to the empty expression, an empty marker file would have no lines, HasLine would return false, and the marker would go unnoticed. Marker files are quite often empty, so IsExcluded checks HasAttribute and, without a match, relies on File.Exists alone. With nofile path="/etc/derived-release" and that file present but empty, the present code ignores the element and picks the target; the new code rules it out. In the first example, adding a nofile on /etc/os-release with match="^ID=derived$" rules the parent out as well, while a machine whose only line is ID=base still gets it.

Two mistakes by list authors deserve a thought. A malformed expression in nofile throws from the Regex constructor, just as one in file does, and I keep them alike rather than quietly ignoring an exclusion. A nofile with no path never excludes anything, since File.Exists is false for an empty string; that is harmless, if useless. The class comment documents the list format and the selection rule, so it has to describe the new element too.

The daemon takes its target from the embedded list, and the service can also read one from a path; both go through the same selection, so neither call changes. Tests should pin down a nofile with a matching line, one without a matching line, one whose file is missing, an empty marker without a match, and a later target being chosen once an earlier one is excluded. A list with only file elements should be covered too, as the guard for present behaviour.

@@ -16,12 +16,15 @@
 	/// &lt;ostargets&gt;
 	///   &lt;target name="…" arch="x86_64" vendor="…" role="server"&gt;
 	///     &lt;file path="/etc/os-release" match="regular expression"/&gt;
+	///     &lt;nofile path="/etc/derived-release" match="regular expression"/&gt;
 	///     &lt;product name="…" version="…"/&gt;
 	///   &lt;/target&gt;
 	/// &lt;/ostargets&gt;
 	/// </code>
-	/// The first target whose arch is the machine's and each of whose files has a line that
-	/// matches is the one; with none, OSTarget.Empty.
+	/// The first target whose arch is the machine's, each of whose files has a line that
+	/// matches and which no nofile rules out is the one; with none, OSTarget.Empty.
+	/// A nofile rules its target out if the file has a line that matches or, when the
+	/// nofile has no match attribute, if the file exists at all, even empty.
 	/// </summary>
 	public class OSTargetParser {
 		static readonly ILog log = LogManager.GetLogger (typeof (OSTargetParser));
@@ -50,7 +53,7 @@
 
 			foreach (XmlElement t in doc.DocumentElement.GetElementsByTagName ("target")) {
 				Arch arch = ArchUtility.FromString (t.GetAttribute ("arch"));
-				if (arch != DaemonProperties.Arch || !Matches (t))
+				if (arch != DaemonProperties.Arch || !Matches (t) || IsExcluded (t))
 					continue;
 
 				ArrayList products = new ArrayList ();
@@ -71,22 +74,38 @@
 		static bool Matches (XmlElement target)
 		{
 			foreach (XmlElement f in target.GetElementsByTagName ("file")) {
-				string path = f.GetAttribute ("path");
-				if (!File.Exists (path))
-					return false;
-
-				Regex match = new Regex (f.GetAttribute ("match"));
-				bool found = false;
-				foreach (string line in File.ReadAllLines (path)) {
-					if (match.IsMatch (line)) {
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!HasLine (f.GetAttribute ("path"), f.GetAttribute ("match")))
 					return false;
 			}
 			return true;
 		}
+
+		static bool IsExcluded (XmlElement target)
+		{
+			foreach (XmlElement f in target.GetElementsByTagName ("nofile")) {
+				string path = f.GetAttribute ("path");
+				// Without a match it is the file itself that must not be there;
+				// a marker file may well be empty.
+				bool found = f.HasAttribute ("match")
+					? HasLine (path, f.GetAttribute ("match"))
+					: File.Exists (path);
+				if (found)
+					return true;
+			}
+			return false;
+		}
+
+		static bool HasLine (string path, string pattern)
+		{
+			if (!File.Exists (path))
+				return false;
+
+			Regex match = new Regex (pattern);
+			foreach (string line in File.ReadAllLines (path)) {
+				if (match.IsMatch (line))
+					return true;
+			}
+			return false;
+		}
 	}
 }
